The record carries seven integer counts, but nothing helps a caller check them against figures it has tallied itself. Today each caller has to compare the fields by hand, and one forgotten field goes unnoticed. We want to hand the record a second set of the same counts and learn which ones disagree, by how much and in which direction, without altering either set. Counts must be identified by the same names used for property priorities, and those names must no longer be able to drift from the fields unnoticed. Registered names, priority levels and copying stay as they are.

This class is a plain carrier: seven integer counts, a registration of their names with PropertyPriority, a reset and a copy. Counts like these are useful mainly because somebody can hold them against an independent tally and see whether everything is accounted for. The class offers no help with that. A caller who has both sets has to write seven comparisons, and if one is left out the code still compiles and simply never complains about that count.

The second weakness sits in SetPropertyPriority and is admitted in its own summary. The field names go in as string literals, so renaming a field leaves the old spelling behind and the compiler says nothing. That is tolerable while the names live in one place. Once a comparison also reports counts by name, a second list of literals would double the problem: the name a caller gets back could differ from the name registered for priorities. So I want to settle the names together with the comparison.

The comparison belongs here because this class knows the full set of counts. I am adding a public FindCountMismatches that takes another instance of the same type, treated as the tallied figures, and returns one entry per disagreeing count. Using the same type for the tally means a caller fills in fields it already knows, and no second shape has to be kept in step with this one. The two sides have different roles, though: this instance holds the stated counts, the argument holds the tallied ones, and the sign of the result depends on that.

A plain yes or no would be smaller, but it would send the caller straight back to comparing fields to find out what went wrong. Ready-made message text is the other temptation, and I reject it because wording and language belong to whoever presents the result. A list of key and value pairs gives the name and the signed difference and leaves presentation alone. I prefer a list to a dictionary because the order is then guaranteed, and I keep it the same as the registration order.

Take a record where NumInt_KAMUT_POLISOT is 120 and the tally says 118, with the other six equal. At present the class has no answer to give; the caller must read both fields and notice. With the new method the list has exactly one entry, keyed NumInt_KAMUT_POLISOT, with the value -2, meaning two fewer were tallied than stated. If the tally says 123 instead, the value is 3. If all seven agree, the list is empty rather than null, so a caller can loop over it or test its Count without a special case.

The difference is a long and not an int. The fields are plain ints, and nothing in their type prevents a negative or very large value from bad input. With a stated value of int.MinValue and a tally of int.MaxValue, int subtraction would wrap in the usual unchecked context to -1, which reads like a trivial shortfall. Widening one operand before subtracting gives 4294967295, which is right. The equality test is done on the ints themselves, so whether an entry appears never depends on the arithmetic.

For the names I use nameof in both SetPropertyPriority and the comparison. Constants holding the strings would share the spelling between the two methods, but would still not be tied to the fields. Reflection over the public int fields would avoid listing them at all, yet it would silently take in any int field the base class may expose and would not promise an order. nameof yields exactly the strings registered today, such as "NumInt_KAMUT_YATZRANIM", so the registration receives the same arguments, with level 1 in all four positions. It does need C# 6 or later, so the language level of the project has to be checked.

The summary on SetPropertyPriority becomes false with that change, so it has to be rewritten. It should also warn about the other side of the coin: renaming a field now changes the registered name too, and anything outside that keeps the old spelling, if such a thing exists, would have to follow.

Some limits are worth stating. A zero that was never filled in looks the same as a stated zero, so comparing a freshly reset record with a tally of 5 reports 5; deciding whether the record was filled remains the caller's job. A null argument throws on the first field access, much as CopyFrom does with a null source, but here nothing has been altered by then. The objects that hold this record as ReshumatSgira call Reset and CopyFrom on it, and neither call needs to change.

A test should set all seven counts to distinct values, change one at a time in the tally, and expect a single entry with the right name and sign each time; that catches a count paired with the wrong field. It should also cover full agreement, several disagreements in registration order, the extreme int values, and both instances being unchanged afterwards. For registration, it should pin the seven names as literal strings, so a later rename is a deliberate decision.

@@ -3,7 +3,10 @@
  * registers each count's name with the inherited PropertyPriority object, and Reset sets every
  * count to 0. CopyFrom clears this instance through Reset before taking each count from another
  * instance, so a fresh or reused object ends with exactly the source's values.
+ * FindCountMismatches compares the counts with a separate tally and lists those that disagree.
  */
+using System.Collections.Generic;
+
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
     //CodedForLT
@@ -26,26 +29,26 @@
         public int NumInt_KAMUT_POLISOT;
 
         /// <summary>
-        /// Each field name is passed as a string literal with level 1 repeated in all four numeric
-        /// arguments. Renaming a field does not update these calls, and the compiler will not
-        /// report the mismatch.
+        /// Each field name is passed through nameof with level 1 repeated in all four numeric
+        /// arguments. Renaming a field therefore also changes the name registered here, and
+        /// anything outside this class that keeps the old spelling has to follow.
         /// </summary>
         public void SetPropertyPriority()
         {
             //NOTE SEE NOTES ABOUT PribroityLevels
-            PropertyPriority.SetPropertyPriority("NumInt_KAMUT_YATZRANIM", 1, 1, 1, 1, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_KAMUT_YATZRANIM), 1, 1, 1, 1, PropertyPriority);
 
-            PropertyPriority.SetPropertyPriority("NumInt_KAMUT_METAFELIM", 1, 1, 1, 1, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_KAMUT_METAFELIM), 1, 1, 1, 1, PropertyPriority);
 
-            PropertyPriority.SetPropertyPriority("NumInt_KAMUT_MUTZARIM", 1, 1, 1, 1, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_KAMUT_MUTZARIM), 1, 1, 1, 1, PropertyPriority);
 
-            PropertyPriority.SetPropertyPriority("NumInt_KAMUT_YESHUYOT_MAASIK", 1, 1, 1, 1, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_KAMUT_YESHUYOT_MAASIK), 1, 1, 1, 1, PropertyPriority);
 
-            PropertyPriority.SetPropertyPriority("NumInt_KAMUT_YESHUYOT_MEFITZ", 1, 1, 1, 1, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_KAMUT_YESHUYOT_MEFITZ), 1, 1, 1, 1, PropertyPriority);
 
-            PropertyPriority.SetPropertyPriority("NumInt_MISPAR_YESHUYUT_LAKOACH_BAKOVETZ", 1, 1, 1, 1, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_MISPAR_YESHUYUT_LAKOACH_BAKOVETZ), 1, 1, 1, 1, PropertyPriority);
 
-            PropertyPriority.SetPropertyPriority("NumInt_KAMUT_POLISOT", 1, 1, 1, 1, PropertyPriority);
+            PropertyPriority.SetPropertyPriority(nameof(NumInt_KAMUT_POLISOT), 1, 1, 1, 1, PropertyPriority);
         }//SetPropertyPriority
 
         public override void Reset()
@@ -89,5 +92,41 @@
             NumInt_KAMUT_POLISOT = source.NumInt_KAMUT_POLISOT;
         }// CopyFrom
 
+        /// <summary>
+        /// Returns one entry for each count that differs from the tallied one, in the order used by
+        /// SetPropertyPriority. The key is the registered field name. The value is the tallied count
+        /// minus the count held here, so a negative value means fewer were tallied than stated. The
+        /// list is empty when all seven agree. Neither instance is changed.
+        /// </summary>
+        public List<KeyValuePair<string, long>> FindCountMismatches(T_BH_Mislaka_ReshumatSgira_Kelet tallied)
+        {
+            List<KeyValuePair<string, long>> mismatches = new List<KeyValuePair<string, long>>();
+
+            AddMismatch(mismatches, nameof(NumInt_KAMUT_YATZRANIM), NumInt_KAMUT_YATZRANIM, tallied.NumInt_KAMUT_YATZRANIM);
+
+            AddMismatch(mismatches, nameof(NumInt_KAMUT_METAFELIM), NumInt_KAMUT_METAFELIM, tallied.NumInt_KAMUT_METAFELIM);
+
+            AddMismatch(mismatches, nameof(NumInt_KAMUT_MUTZARIM), NumInt_KAMUT_MUTZARIM, tallied.NumInt_KAMUT_MUTZARIM);
+
+            AddMismatch(mismatches, nameof(NumInt_KAMUT_YESHUYOT_MAASIK), NumInt_KAMUT_YESHUYOT_MAASIK, tallied.NumInt_KAMUT_YESHUYOT_MAASIK);
+
+            AddMismatch(mismatches, nameof(NumInt_KAMUT_YESHUYOT_MEFITZ), NumInt_KAMUT_YESHUYOT_MEFITZ, tallied.NumInt_KAMUT_YESHUYOT_MEFITZ);
+
+            AddMismatch(mismatches, nameof(NumInt_MISPAR_YESHUYUT_LAKOACH_BAKOVETZ), NumInt_MISPAR_YESHUYUT_LAKOACH_BAKOVETZ, tallied.NumInt_MISPAR_YESHUYUT_LAKOACH_BAKOVETZ);
+
+            AddMismatch(mismatches, nameof(NumInt_KAMUT_POLISOT), NumInt_KAMUT_POLISOT, tallied.NumInt_KAMUT_POLISOT);
+
+            return mismatches;
+        }//FindCountMismatches
+
+        private static void AddMismatch(List<KeyValuePair<string, long>> mismatches, string name, int statedCount, int talliedCount)
+        {
+            if (statedCount != talliedCount)
+            {
+                //Widened before subtracting, so that extreme values do not wrap around
+                mismatches.Add(new KeyValuePair<string, long>(name, (long)talliedCount - statedCount));
+            }
+        }//AddMismatch
+
     }//T_BH_Mislaka_ReshumatSgira_Kelet
 }//namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
